Splitting a polygon or building its inset ring assumes that the polygon has at least three corners and as many edges as vertices. A degenerate or inconsistent polygon either fails partway, after new vertices, edges or faces are already in the component, or quietly builds broken topology. Such polygons should be rejected with a clear error before the mesh is touched.

SplitPolygon and CreatePolygonInsetGeo both read poly.GetVertexArray() and poly.GetEdgeArray() and index them in step. Edge i is taken to run from vertex i to vertex i+1, and the index wraps at the ends. Neither method checks that the two arrays have the same length, or that there are enough corners for the wrap to make sense. Both methods also start changing the component almost at once. SplitPolygon rewires every edge before it looks at any vertex. CreatePolygonInsetGeo calls AllocateNewGeometryInMemory and adds vertices and edges before it builds the quads. When the counts disagree, the failure comes late, halfway through the work.

Take a polygon with 5 vertices and 4 edges. SplitPolygon fills arNewEdges with 4 entries and splits all four edges. It then clones and rewires vertices 0 to 3, clones vertex 4, and throws IndexOutOfRangeException at arNewEdges[4]. By then the component has split edges and cloned vertices that nothing refers to properly. CreatePolygonInsetGeo on the same polygon adds 5 vertices and 10 edges, creates quad 4, and then throws on arEdges[4]. With the counts the other way round, 5 edges and 4 vertices, nothing throws. The fifth edge is split or left out of every quad, but it still refers to a polygon that has been rebuilt around it, which is worse. With fewer than three corners the wrap gives nonsense. For one corner, adjacentEdgeA and adjacentEdgeB in SplitPolygon are the same edge. Two corners give ring quads built on two edges joining the same pair of vertices.

My plan is one small static check that both methods call right after reading the two arrays, before any geometry is allocated or rewired. It throws ArgumentException naming the operation and the counts it found. The other option the code suggests is to return early without doing anything. That does not fit SplitPolygon, because its callers go on to use the arSplitEdges and arOriginalEdges lists it hands back, and empty lists would only move the failure to the caller. Throwing also matches what already happens today for a short edge array, except that the exception now comes before any change and says what is wrong. I add no repair or fallback, because the methods cannot know which vertex or edge is the bad one.

For the check in CreatePolygonInsetGeo, the order matters. It has to come before AllocateNewGeometryInMemory, because the comment there says that call reserves space for the geometry that follows. A well-formed quad or triangle passes the check and goes through exactly as before. So the existing extrude callers that split a polygon and then build its inset see no difference. The wrapping arithmetic and the comments about it stay accurate, because every polygon that reaches them now meets the condition they assume.

A test should run both methods on a quad and confirm the output is unchanged. It should also cover a polygon with mismatched vertex and edge arrays, and one with two corners. For those two cases it should confirm that ArgumentException is thrown and that the component's vertex, edge and polygon counts are exactly what they were before the call.

@@ -20,6 +20,21 @@
         //splits original poly and creates inset poly
 
         //**************************************************SPLIT POLYGON******************************
+        // SplitPolygon and CreatePolygonInsetGeo pair vertex i with edge i and wrap the index at
+        // the ends, so they need matching counts and at least three corners. Checking before any
+        // geometry is touched keeps a bad polygon from leaving the component half rebuilt.
+        static void CheckPolygonCornersInStep(BaseVertex[] arVertices, BaseEdge[] arEdges, string operationName)
+        {
+            if (arVertices.Length != arEdges.Length)
+            {
+                throw new ArgumentException(operationName + ": polygon has " + arVertices.Length + " vertices but " + arEdges.Length + " edges");
+            }
+            if (arVertices.Length < 3)
+            {
+                throw new ArgumentException(operationName + ": polygon needs at least 3 corners but has " + arVertices.Length);
+            }
+        }
+
         static void SplitPolygon(Component component, Polygon poly, out ArrayList arSplitEdges, out ArrayList arOriginalEdges)
         {
 
@@ -27,6 +42,7 @@
             // either side of vertex i by this pairing.
             BaseVertex[] arVertices = poly.GetVertexArray();
             BaseEdge[] arEdges = poly.GetEdgeArray();
+            CheckPolygonCornersInStep(arVertices, arEdges, "SplitPolygon");
             // Fixed to true, so every split edge and vertex is cross-linked to its counterpart
             // through splitEdge and splitVertex.
             bool setModelingAidsForNewEdges = true;  //whether to set the modeling aid fields that Edges have (e..g a pointer to the new split Edge
@@ -383,6 +399,8 @@
             BaseVertex[] arVertices = poly.GetVertexArray();
             BaseEdge[] arEdges = poly.GetEdgeArray();
 
+            CheckPolygonCornersInStep(arVertices, arEdges, "CreatePolygonInsetGeo");
+
             //must be called before adding any geometry to avoid index-out-of-range exceptions in Component
             component.AllocateNewGeometryInMemory(arVertices.Length, 2 * arVertices.Length, arVertices.Length + 1);
 
